The language preference can hold a code the programs have no translation for. On a first run it takes whatever language Windows was installed in, so a French machine stores "fr", although only ten languages are offered. A preferences file with "ko-KR", or with no language at all, is passed on unchanged too.

Loading preferences should always yield one of the offered languages. Regional names and odd casing should count as their plain language. Anything else should fall back to the installed Windows language, then the user's display language, then English. Existing files with a valid code must behave as today.

The class declares a fixed set of language codes as constants, and they read as the list of languages the programs can be shown in. Nothing ties the language value to that list, though. The field is a plain string, and the two places that fill it during a load, reading the file and building the default, both accept any text at all.

The default is the more likely way to go wrong. It assigns TwoLetterISOLanguageName of InstalledUICulture directly. On a Korean Windows install that gives "ko", which is fine. On a French one it gives "fr", which matches none of the constants, and the new instance is then written to preferences.xml. From that point an unusable choice is on disk as if someone had picked it.

The read path has the same gap. Deserialize puts the text of the Language element into the field, and the stream is closed with no look at the value. A file holding "ko-KR" or "KO" therefore yields exactly that string, and a file with no Language element yields null. A null check on the instance does not help here, because the instance itself exists.

This matters because callers trust the value. The main program, the updater and the report sharing tool check the instance for null and then take language as it is. The preferences form switches on it and, when the user chooses, assigns plain codes such as "zh", "en" or "hu". A value outside that set probably leaves the form with no language selected and the interface in whatever the resources fall back to.

I want one rule that both load paths share: a load gives a supported code. So I collect the ten constants in a private array, SUPPORTED_LANGUAGES, and add a small function that maps any text to a member of it or to null. The default and the value read from the file both go through it, so they cannot drift apart on what counts as supported.

Matching has to be lenient about form but strict about language. I trim the text, cut it at the first hyphen or underscore, and compare without regard to case. That takes "ko-KR", "ko_KR" and "KO" to "ko", and "zh-Hant" to "zh". I return the constant and not the input, so a caller's switch sees the exact spelling it expects. Comparing only the first two letters would be simpler, but it would accept three-letter codes: "hun" would pass, and so would "vie".

The comparison uses OrdinalIgnoreCase on purpose. Turkish is one of the supported languages, and lowering "VI" under Turkish culture rules gives a dotless i that does not equal "vi". An ordinal comparison keeps the result independent of the culture the process happens to run under.

For the default I keep the installed UI culture first, so every machine that gets a supported code today gets the same one tomorrow. Only when that culture is unsupported do I try CurrentUICulture, the display language of the user. If neither is in the list, the answer is English. Putting the display language first might suit some users better, but it would change the default on machines where nothing is wrong, such as a Korean install with a Spanish display.

Take a machine with Windows installed in French and the display set to Spanish, and no preferences file. The present line stores "fr". With the new rule "fr" finds no match, "es" does, and "es" is what goes into the instance and the file. If the display is French as well, both candidates fail and the result is "en".

Take next a file whose Language is "ko-KR". Today the loaded instance carries "ko-KR" and a switch over two-letter codes misses it. With the new rule the field holds "ko". A file that already says "ko" gives "ko" before and after. A file that says "fr" is treated like a missing value and gets the machine's default, which also covers machines that already stored such a code on their first run.

I do not write the file back when a loaded value is replaced. The same text resolves to the same code on each load as long as the machine's cultures stay the same, so nothing is lost by leaving it. Reading preferences also should not become a write, since several programs read them. The element names and the serialized shape stay as they are.

The replacement happens after the reader and stream are closed but still inside the try block. If anything unexpected is thrown there, the existing catch clears the instance and the default follows, with the file already released. The language field stays public and writable, and I do not police assignments to it: the rule is about what a load yields, and the field's comment should say so. The other comments that name the installed culture as the only source of the default need the same correction.

One thing still has to be checked: that the ten constants really are every language the programs ship resources for. If a translation exists without a constant here, its users would now be moved to another language. I think that is unlikely, since the constants are the only list in this class, but it deserves a look before release. It is also worth confirming that no program sets its UI culture before it first asks for the preferences, because that would influence the second candidate.

Tests should pin the read path with "ko", "KO", "ko-KR", " ko " and "zh-Hant", expecting the plain code each time. Then "fr", "hun", an empty element and a missing element should each give the machine's default. CurrentUICulture can be set on the test thread, but the installed culture cannot, so the fallback order is best tested by computing the expected value from the actual InstalledUICulture, or on machines installed in different languages. A last case should confirm that loading a file with "ko-KR" leaves its bytes alone.

@@ -2,7 +2,9 @@
  * Keeps program preferences, currently only the UI language code, in one shared instance stored as
  * preferences.xml in AppDirs' APP_DATA folder. getInstance loads lazily through
  * loadPreferencesFile, which reads the file or, when it is missing or unreadable, builds a default
- * from the installed UI culture and writes it out. save writes the instance it is called on back
+ * from the UI cultures of the machine and writes it out. A language read from the file is brought to
+ * one of the ISO_NAME codes below: a regional name is cut down to its language, and a missing or
+ * unsupported one gives way to the default. save writes the instance it is called on back
  * to the same file and reports failure as false.
  */
 using System;
@@ -37,10 +39,23 @@
         public const String ISO_NAME_SPANISH = "es";
         public const String ISO_NAME_CHINESE = "zh";
 
+        /// <summary>
+        /// Every language the programs can be shown in. A new ISO_NAME code has to be added here
+        /// too, otherwise loading replaces it with the default.
+        /// </summary>
+        private static readonly String[] SUPPORTED_LANGUAGES =
+        {
+            ISO_NAME_ENGLISH, ISO_NAME_KOREAN, ISO_NAME_TURKISH, ISO_NAME_PORTUGUESE,
+            ISO_NAME_JAPANESE, ISO_NAME_HEBREW, ISO_NAME_VIETNAMESE, ISO_NAME_HUNGARIAN,
+            ISO_NAME_SPANISH, ISO_NAME_CHINESE
+        };
+
 
         /// <summary>
         /// With language "ko" the serialized body is
         /// &lt;Preferences&gt;&lt;Language&gt;ko&lt;/Language&gt;&lt;/Preferences&gt;.
+        /// Loading always leaves one of the ISO_NAME codes here; a value assigned by a caller is
+        /// not checked.
         /// </summary>
         [XmlElement(ElementName = "Language", Order = 1)]
         public String language;
@@ -69,6 +84,9 @@
                         instance = (ProgramPreferences)xs.Deserialize(reader);
                         reader.Close();
                         fs.Close();
+                        // Only the instance is corrected; the file keeps its text until the next
+                        // save.
+                        instance.language = resolveLanguage(instance.language);
                     }
                     catch (Exception e)
                     {
@@ -83,9 +101,9 @@
                 {
                     // preferences.xml 파일이 없습니다.
                     instance = new ProgramPreferences();
-                    // The default comes from the OS installed UI culture, e.g. a Korean Windows
-                    // install yields "ko".
-                    instance.language = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+                    // The default comes from the OS installed UI culture when it is supported, e.g.
+                    // a Korean Windows install yields "ko".
+                    instance.language = getDefaultLanguage();
                                       
                     // set preferences.xml file.
                     try
@@ -107,6 +125,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the supported code for a language read from the file, or the default when the
+        /// file names none that is supported.
+        /// </summary>
+        private static String resolveLanguage(String stored)
+        {
+            String code = toSupportedLanguage(stored);
+            if (code == null)
+            {
+                code = getDefaultLanguage();
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Tries the installed UI culture first, then the display language of the user, and
+        /// settles for English when neither is supported.
+        /// </summary>
+        private static String getDefaultLanguage()
+        {
+            CultureInfo[] candidates = { CultureInfo.InstalledUICulture, CultureInfo.CurrentUICulture };
+            foreach (CultureInfo culture in candidates)
+            {
+                String code = toSupportedLanguage(culture.TwoLetterISOLanguageName);
+                if (code != null)
+                {
+                    return code;
+                }
+            }
+            return ISO_NAME_ENGLISH;
+        }
+
+        /// <summary>
+        /// Maps a language or culture name such as "ko", "KO" or "ko-KR" to its ISO_NAME code.
+        /// Returns null when the language is missing or not supported.
+        /// </summary>
+        private static String toSupportedLanguage(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            String code = name.Trim();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            foreach (String supported in SUPPORTED_LANGUAGES)
+            {
+                // Ordinal, because Turkish casing rules would not match "VI" with "vi".
+                if (String.Equals(supported, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return null;
         }
 
         // 싱글톤 인스턴스를 리턴한다.
